The event interface claims that its events follow the DispId order of the COM source interface, from 1 to 25, but that mapping lives only in one comment and in the order of the lines. Nothing records which DispId each event stands for, so an insertion or reordering silently breaks the claim and nothing can check it. Each event should state its DispId in a form that reflection can read. The header and summary comments should describe the rule.

Today the interface declares 25 events, one per callback of _IDVDWriterPro2Events. Each handler type is the delegate of the same name. The only link to the source interface's DispIds is a doc comment attached to FileVerifyComplete. It says the events follow the DispId order, starting at 1 with FileVerifyComplete and ending at 25 with ISOItemAdded. So a reader who wants the DispId of ClosingTrack has to count lines and finds 9. A tool that wants it has no attribute to read at all, and querying the ClosingTrack EventInfo for a DispIdAttribute gives null.

That comment also sits in the wrong place. It is a summary on FileVerifyComplete, so IntelliSense shows a statement about the whole interface as if it described that one event. The header says any change here must be matched in the provider and by a sink helper field, but it says nothing about keeping the DispId order. Someone who adds or moves an event has no prompt to keep the numbering right.

I want each event to carry System.Runtime.InteropServices.DispIdAttribute with the number of its callback. I spell it fully qualified, the way the file already writes ComEventInterfaceAttribute, so no using directive is needed. DispIdAttribute allows events as a target, so this compiles on interface events. I also considered putting the number into each event's doc comment. That would help readers but not a test, and the whole point is to make the mapping checkable. The numbers themselves come straight from the existing comment and the order: FileVerifyComplete gets 1, FileVerifyStatus 2, and so on through ClosingDisc at 18, ReplaceImportedISOFile at 19 and ISOItemAdded at 25. I keep the events in the same order so the declaration still reads in DispId order.

The misplaced summary on FileVerifyComplete goes away. Its content moves into the interface summary, which now says each event is marked with its callback's DispId, listed in that order from 1 to 25. The sentence about the runtime routing add and remove to the provider stays. The header comment gains the requirement that the attribute repeat the callback's DispId, next to the existing provider and sink helper rules. The ref bool note on ReplaceImportedISOFile stays as it is, placed before the new attribute.

Nothing a caller relies on changes. The event names and handler types are the same, so the provider and DVDWriterPro2Class still implement the interface unchanged. The sample program's subscriptions to PreparingToWrite, ClosingTrack, WriteError and the rest still compile and behave the same. As far as I can tell, the runtime routes event subscriptions on a COM object to the provider's accessors by name, so the attribute should not affect which provider method runs. That still has to be checked against the stand-in, which builds the provider through reflection.

A test should walk every event of the interface and assert three things. Each event has a DispIdAttribute. The values are exactly 1 through 25 with no duplicates. Each value equals the DispId on the method of the same name in _IDVDWriterPro2Events, which probably carries those attributes already. Under the new declaration, ClosingTrack reports 9 and ISOItemAdded reports 25, where both report null today.

@@ -1,49 +1,72 @@
 /*
  * Presents each callback of _IDVDWriterPro2Events as a .NET event whose handler type is the
- * delegate of the same name. The provider class implements this interface, so an event added or
- * changed here must be matched by an accessor pair there and by a sink helper field of its
- * delegate type.
+ * delegate of the same name and whose DispIdAttribute repeats the DispId of that callback. The
+ * provider class implements this interface, so an event added or changed here must be matched by
+ * an accessor pair there and by a sink helper field of its delegate type.
  */
 namespace DVDPROX2Lib {
 
     /// <summary>
-    /// The events of _IDVDWriterPro2Events as .NET events. The runtime routes add and remove on a
-    /// COM object to the provider named below, which advises one sink helper per handler.
+    /// The events of _IDVDWriterPro2Events as .NET events, each marked with the DispId of its
+    /// callback and listed in that order, from FileVerifyComplete at 1 to ISOItemAdded at 25. The
+    /// runtime routes add and remove on a COM object to the provider named below, which advises
+    /// one sink helper per handler.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IDVDWriterPro2Events), typeof(_IDVDWriterPro2Events_EventProvider))]
     public interface _IDVDWriterPro2Events_Event {
-        /// <summary>
-        /// Events follow the DispId order of the source interface, from FileVerifyComplete at 1 to
-        /// ISOItemAdded at 25.
-        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
         event _IDVDWriterPro2Events_FileVerifyCompleteEventHandler FileVerifyComplete;
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
         event _IDVDWriterPro2Events_FileVerifyStatusEventHandler FileVerifyStatus;
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
         event _IDVDWriterPro2Events_FileVerifyStartEventHandler FileVerifyStart;
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
         event _IDVDWriterPro2Events_CachingStatusEventHandler CachingStatus;
+        [System.Runtime.InteropServices.DispIdAttribute(5)]
         event _IDVDWriterPro2Events_ReadingTrackFileErrorEventHandler ReadingTrackFileError;
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
         event _IDVDWriterPro2Events_ReadingTrackFileEventHandler ReadingTrackFile;
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
         event _IDVDWriterPro2Events_EnumAudioTrackEventHandler EnumAudioTrack;
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
         event _IDVDWriterPro2Events_WriteErrorEventHandler WriteError;
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
         event _IDVDWriterPro2Events_ClosingTrackEventHandler ClosingTrack;
+        [System.Runtime.InteropServices.DispIdAttribute(10)]
         event _IDVDWriterPro2Events_TrackWriteStatusEventHandler TrackWriteStatus;
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
         event _IDVDWriterPro2Events_CreatingDirectoriesEventHandler CreatingDirectories;
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
         event _IDVDWriterPro2Events_PreparingToWriteEventHandler PreparingToWrite;
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
         event _IDVDWriterPro2Events_WriteCompleteEventHandler WriteComplete;
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
         event _IDVDWriterPro2Events_WriteCancelledEventHandler WriteCancelled;
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
         event _IDVDWriterPro2Events_EraseDiscCompleteEventHandler EraseDiscComplete;
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
         event _IDVDWriterPro2Events_EraseDiscStartEventHandler EraseDiscStart;
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
         event _IDVDWriterPro2Events_ClosingSessionEventHandler ClosingSession;
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
         event _IDVDWriterPro2Events_ClosingDiscEventHandler ClosingDisc;
         /// <summary>
         /// This event and FileVerifyStatus are the two whose handlers get a ref bool to write an
         /// answer into.
         /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
         event _IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler ReplaceImportedISOFile;
+        [System.Runtime.InteropServices.DispIdAttribute(20)]
         event _IDVDWriterPro2Events_ISOImageResetEventHandler ISOImageReset;
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
         event _IDVDWriterPro2Events_EnumISOItemsEventHandler EnumISOItems;
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
         event _IDVDWriterPro2Events_ISODestPathChangedEventHandler ISODestPathChanged;
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
         event _IDVDWriterPro2Events_ISOItemRenamedEventHandler ISOItemRenamed;
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
         event _IDVDWriterPro2Events_ISOItemRemovedEventHandler ISOItemRemoved;
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
         event _IDVDWriterPro2Events_ISOItemAddedEventHandler ISOItemAdded;
     }
 }
